Converting a product to another currency multiplies every price by the exchange factor and stores the raw result. A price of 99.99 at a factor of 0.127 is saved as 12.69873, which is not an amount a shop can sensibly charge. Callers should be able to ask for a number of decimal places, both when converting one product between two named currencies and in the batch currency update. Main, SKU and national quote prices should all follow it. A positive price must never become zero through rounding, and an unusable number of places should be refused before the product is touched. Callers who ask for nothing get today's results.

The overload of UpdateCurrency that takes both currencies settles on one factor, overwrites the product's Currency, and then multiplies. ProductPrice, each SkuPrice and each QuotePrice are simply the old value times rate, and nothing afterwards brings the product of that multiplication back to a payable amount. The factor is usually a quotient of two table entries or a figure typed in by a user, so long fractions are the normal outcome and not a rare one.

The batch method makes this matter more. UpdateCurrencyUnit reloads each local product, passes it through that overload with arg1 as the factor, and saves what comes out. There is no point in between at which a user could tidy the prices, so the fractions land in the saved products. National quotes have it slightly worse, because they are turned into text with ToString, and the whole tail of digits becomes part of the string.

With a factor of 0.127, a main price of 99.99 gives 12.69873 today, and a quote of "80" gives "10.16" only because the numbers happen to be kind. With two decimal places asked for, the main price becomes 12.7 and the quote stays "10.16". When nothing is asked for, the result is still the plain product, 12.69873, computed by the same single multiplication as now.

Rounding alone would introduce a new problem at the low end. A 0.03 accessory at 0.127 comes to 0.00381, and at two places that rounds to 0. A free item is far worse than an awkward fraction, so when a converted amount is above zero but rounds to zero I use the smallest amount expressible at that precision, here 0.01. The test is on the converted amount and not on the source price, so a price that really converts to zero stays zero.

I want rounding to be an option and not the new default. The right number of places depends on the currency, and nothing in these lines holds that knowledge: some currencies have no minor unit at all. A fixed two would be wrong for those and would also change results for code that relies on the current arithmetic. I know that the program already calls this overload with just a product, "USD" and the shop's currency; that call leaves the new trailing argument out and therefore gets exactly what it gets today.

For UpdateCurrency an optional trailing argument fits, since rate is already optional in the same way. For UpdateCurrencyUnit I prefer a separate overload, with the three-argument form forwarding null. A batch job taking a number, an array and a task is probably handed around as a delegate somewhere, and an extra optional parameter would break such a conversion even though direct calls would still compile. Keeping the exact three-argument signature avoids having to care.

The arithmetic goes in one small private helper, because four places need the same rule and the zero guard is easy to forget in one of them. Midpoints go away from zero, which is what people expect of prices; the banker's rounding that Math.Round uses by default would send 0.125 to 0.12. The values stay doubles, so an amount that merely looks like a midpoint in decimal can still fall either way depending on its binary form. I accept that, since the prices are already doubles and moving them to decimal would be a much larger change.

Order matters for the reference price on new-style quotes. When there is no SKU list, OldPrice is copied from ProductPrice after the main price is converted, so it picks up the rounded figure without further work. The matched-SKU case probably reads the converted SkuPrice in the same way, which is worth confirming in a test. QuotePrice, on the other hand, is scaled on its own, in both the new and the old quote lists, so both of those have to go through the helper. Text output keeps using ToString, which means 12.70 is written as "12.7"; I leave that alone because padding would alter the form of the stored string.

Math.Round only accepts 0 to 15 digits for a double and throws otherwise. Left to itself, that would happen after Currency has been overwritten, leaving a product labelled with the new currency but carrying old prices. I therefore check the number of places on entry and throw ArgumentOutOfRangeException before anything on the product changes. In the batch this surfaces on the first item, before its save.

Tests should pin a few things. Without a precision, 99.99 at 0.127 must equal the bare multiplication, through both batch signatures. With two places, the main price, a SKU price and quotes from both lists must all be rounded, and 0.03 must give 0.01 while 0 gives 0. With zero places, 12.69873 must become 13. A request for -1 or 16 places must throw and leave both Currency and ProductPrice as they were.

@@ -145,10 +145,17 @@
         /// <param name="oldCurrency"></param>
         /// <param name="newCurrency"></param>
         /// <param name="rate"></param>
-        public void UpdateCurrency(AliProduct value, string oldCurrency, string newCurrency, double rate = 0)
-        {
+        /// <param name="decimals">价格保留的小数位数(0-15)，为空则不取舍</param>
+        public void UpdateCurrency(AliProduct value, string oldCurrency, string newCurrency, double rate = 0, int? decimals = null)
+        {
+            // Checked before anything is changed, so a bad value leaves the product untouched.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
             // The steps match the overload above, but both currencies come from the arguments
-            // instead of the product and the current shop. Blank ones still fall back to "USD".
+            // instead of the product and the current shop, and the converted prices can be
+            // rounded to decimals places. Blank currencies still fall back to "USD".
             if (string.IsNullOrWhiteSpace(oldCurrency))
             {
                 oldCurrency = "USD";
@@ -180,13 +187,13 @@
             // The product's own Currency is not used as the source here and is overwritten with
             // newCurrency.
             value.Currency = newCurrency;
-            value.ProductPrice = value.ProductPrice * rate;
+            value.ProductPrice = ScaleAndRoundPrice(value.ProductPrice, rate, decimals);
             //把SKU价格一起改了
             if (value.SkuPriceList.IsEmptyAndGreaterThanZero())
             {
                 foreach (AliProductSkuPrice item in value.SkuPriceList)
                 {
-                    item.SkuPrice = item.SkuPrice * rate;
+                    item.SkuPrice = ScaleAndRoundPrice(item.SkuPrice, rate, decimals);
                 }
             }
 
@@ -211,14 +218,14 @@
                         {
                             item.OldPrice = value.ProductPrice;
                         }
-                        item.QuotePrice = (item.QuotePrice.ToDouble() * rate).ToString();
+                        item.QuotePrice = ScaleAndRoundPrice(item.QuotePrice.ToDouble(), rate, decimals).ToString();
                     }
                 }
                 else if (value.SelectNationalQuoteType == NationalQuoteType.Old)
                 {
                     foreach (NewNationalQuoteConfigurationItem item in value.NationalQuoteConfiguration.OldNationalQuotes)
                     {
-                        item.QuotePrice = (item.QuotePrice.ToDouble() * rate).ToString();
+                        item.QuotePrice = ScaleAndRoundPrice(item.QuotePrice.ToDouble(), rate, decimals).ToString();
                     }
                 }
             }
@@ -231,6 +238,39 @@
         /// </summary>
         public void UpdateCurrencyUnit(double arg1, AliProductItem[] arg2, GTATask task)
         {
+            this.UpdateCurrencyUnit(arg1, arg2, task, null);
+        }
+
+        /// <summary>
+        /// 按汇率换算单个价格，并按指定的小数位数四舍五入
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="rate"></param>
+        /// <param name="decimals">为空则不取舍</param>
+        /// <returns></returns>
+        private static double ScaleAndRoundPrice(double price, double rate, int? decimals)
+        {
+            double converted = price * rate;
+            if (!decimals.HasValue)
+            {
+                return converted;
+            }
+            double rounded = Math.Round(converted, decimals.Value, MidpointRounding.AwayFromZero);
+            // A positive price must not become free through rounding, so it is raised to the
+            // smallest amount the precision allows, for example 0.01 for two decimals.
+            if (rounded == 0 && converted > 0)
+            {
+                return 1 / Math.Pow(10, decimals.Value);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// The same batch update, with every converted price rounded to the given number of
+        /// decimals. Null keeps the unrounded prices.
+        /// </summary>
+        public void UpdateCurrencyUnit(double arg1, AliProductItem[] arg2, GTATask task, int? decimals)
+        {
             task.Message = "正在执行更新币种单位";
             int successCount = 0, failCount = 0;
             foreach (var aliProductItem in arg2)
@@ -238,7 +278,7 @@
                 var localProductById = this.GetLocalProductById(aliProductItem.ID, false);
                 // A null source becomes "USD". That only matters when arg1 is 0 and the factor has
                 // to be looked up; a nonzero arg1 is applied directly.
-                this.UpdateCurrency(localProductById, null, CurrentShop.Currency, arg1);
+                this.UpdateCurrency(localProductById, null, CurrentShop.Currency, arg1, decimals);
                 if (this._productDAL.Save(localProductById))
                 {
                     successCount++;
